The container has two slots of the same `IItsDao` type, the lookup database and the configuration database, and each has its own Register method. A caller who passes the configuration instance to the lookup method, or the other way round, gets no compile error and no warning. I want one way to register both databases together that says plainly which instance goes in which slot. It must not change the interface that the existing container implements.

The interface exposes `ItemLookupDatabase` and `ItemConfigurationDatabase` as two separate `IItsDao` properties. They are filled by `RegisterItemLookupDatabase(IItsDao itsLookup)` and `RegisterItemConfigurationDatabase(IItsDao itsConfig)`. The doc comment on the lookup slot warns that callers must hand the right instance to the matching method. That warning is the only protection. Both methods take the same type, so swapping the arguments compiles and type-checks. For example, today `RegisterItemLookupDatabase(configDao)` followed by `RegisterItemConfigurationDatabase(lookupDao)` is accepted. The implementation then probably holds the configuration DAO in the lookup slot, and the mistake only shows up at runtime, far from the call site.

The obvious places to fix this are all awkward. Adding a new member to the interface would force `UnityReplacement`, which implements every Register method today, to change as well. A default interface implementation depends on a language and runtime level this WPF project may not target. Renaming the existing methods or changing their signatures would break the current implementation and every caller. A static class of extension methods in the same namespace avoids all of that. It builds only on the two Register methods the interface already declares and leaves the contract untouched. Its parameters are named `lookupDatabase` and `configurationDatabase`, so a call written with named arguments documents itself. Even a positional call shows both instances side by side in one fixed order.

The helper registers the lookup database first and the configuration database second, the same order the slots appear in the interface. If the implementation's Register methods have side effects, the sequence is at least predictable, and the doc comment states it. I am deliberately not adding argument checks. Whatever the two existing Register methods do with a null today, they keep doing, because the helper simply forwards to them. A null container behaves like any extension call on null and throws when the first method is invoked.

With the helper, `container.RegisterItemDatabases(lookupDatabase: a, configurationDatabase: b)` calls `RegisterItemLookupDatabase(a)` and then `RegisterItemConfigurationDatabase(b)`. If the implementation stores what it is given, as it most likely does, `ItemLookupDatabase` is then `a` and `ItemConfigurationDatabase` is `b`. Passing the same instance twice is still allowed, as it is through the individual methods.

The existing comment on `ItemLookupDatabase` should point readers to the helper, so the warning and the remedy sit together. A test should use a recording fake of `IUnityReplacement` and pin two things: each instance reaches the method for its own slot, and the lookup call happens before the configuration call.

@@ -53,7 +53,8 @@
         /// <summary>
         /// The IItsDao type backs two separate slots, ItemLookupDatabase here and
         /// ItemConfigurationDatabase below. Each has its own Register method, so callers must pass
-        /// the right instance to the matching one.
+        /// the right instance to the matching one. UnityReplacementExtensions.RegisterItemDatabases
+        /// registers both in one call, with a named parameter for each slot.
         /// </summary>
         IItsDao ItemLookupDatabase { get; set; }
 
@@ -212,4 +213,24 @@
         void RegisterMainWindow();
         #endregion
     }
+
+    /// <summary>
+    /// Convenience registrations built on top of <see cref="IUnityReplacement"/>.
+    /// </summary>
+    public static class UnityReplacementExtensions
+    {
+        /// <summary>
+        /// Registers the lookup and configuration databases in one call. Both slots share the
+        /// IItsDao type, so the named parameters make it clear which instance goes where.
+        /// The lookup database is registered first, then the configuration database.
+        /// </summary>
+        /// <param name="container">The container to register into.</param>
+        /// <param name="lookupDatabase">Instance for ItemLookupDatabase.</param>
+        /// <param name="configurationDatabase">Instance for ItemConfigurationDatabase.</param>
+        public static void RegisterItemDatabases(this IUnityReplacement container, IItsDao lookupDatabase, IItsDao configurationDatabase)
+        {
+            container.RegisterItemLookupDatabase(lookupDatabase);
+            container.RegisterItemConfigurationDatabase(configurationDatabase);
+        }
+    }
 }
